Converting a missing accertamento from its DTO to the SOAP type produces a filled-in object with zeros, a year 1 date and empty text fields instead of nothing. A client then cannot tell "no accertamento" from a real but blank one, and sending the object back turns the absence into data. A missing accertamento should stay missing in both directions. The optional texts and the attached bytes should also be declared as possibly absent, since they already can be. The XML element names, order and format must not change, and accertamenti that exist must convert exactly as now.

The fault sits in the operator that takes a PraticaInCorsoAccertamentoInsertArgsDTO and gives back a PraticaInCorsoAccertamentoInsertArgs. When its argument is null it returns a freshly constructed instance, and the comment above it says so: false, 0, DateTime.MinValue, null strings and array, and enums at their zero value. The operator in the other direction is documented as yielding null for null. The two are meant to mirror each other, and the header admits that null handling is the one point where they differ.

That difference is harmful because the type describes something that may not exist. PianificaUscitaArgs holds a DatiAccertamento property of this type and declares it nullable, so an uscita without an accertamento is a legitimate state there. If its own conversion relies on this operator, which is probable, a null on the DTO side becomes a non-null DatiAccertamento, and the serialized message describes an accertamento nobody has recorded.

Take a null DTO as the first example. Under the present lines the result is an object whose Inserimento is false, whose Iscrizione_Civico is 0, whose dates are 0001-01-01 and whose Note is null. Converting that object back gives a non-null DTO with the same values, because the opposite operator only returns null for a null argument. One round trip has therefore turned nothing into a record. Under the new lines the first step gives null, the second step gives null, and the absence survives the trip.

As a second example, take a DTO that is present, with Iscrizione_Barrato set to "A", Note null and Inserimento true. Today it becomes an object with "A", null and true, and it does so afterwards as well, since the null check is not taken and the initializer behind it is left alone. Even a DTO whose fields all hold their defaults still converts to an object. I want the decision to depend only on whether the DTO exists, never on what is in it.

I considered recognising an empty instance on the way back, treating all zeros as no accertamento. That would leave the misleading object in the messages and would put a guess in the conversion: a new record may well carry an identifier of 0 before it is stored, so a nearly blank object can be genuine. Returning null at the point where the information is lost removes the ambiguity without any such rule. The opposite change, making both directions build an empty object, would be symmetrical but would spread the same error to the side that is right today.

The signature needs no change. The operator already declares a nullable result, so any code that follows its type has been told to expect null. What does need a check is code that learned to rely on the object always being there, for instance by reading a field of the result without a test. Such code would now meet a null reference, and that is the one place where this correction can surprise someone inside the program.

On the wire the schema stays as it is, because no element name, Order number, namespace or data type moves. What changes is the content of a message in the null case: for a plain nullable property, XmlSerializer leaves the element out rather than writing one full of defaults. A client that deserializes the message sees an absent value, which is the point of the correction. A client that depended on the zero-filled element would notice, and the task asks for precisely that difference.

There is a further reason to avoid the empty object. Its enums sit at their zero value, and XmlSerializer refuses to write an ordinary enum value that matches no defined member. Whether each Base enum has a member at zero still has to be checked; if one does not, the present fallback would make the whole message fail to serialize. With null there is no invented enum value to write.

The same question of absence runs through the properties. Iscrizione_Barrato, Iscrizione_Scala, Iscrizione_Piano and the other texts are declared as plain string, and Accertamento as plain byte[], in a file that otherwise uses nullable annotations. Yet the comment on Accertamento speaks of a null array being left out of the XML, and an omitted text element likewise leaves its property null. The declarations promise a value the serializer never guarantees. I mark the eleven strings and the byte array as nullable so that the type says what the conversion already carries.

These annotations have no effect at run time: XmlSerializer works from the attributes and the underlying types, so string and string? are written alike. I do not replace null with an empty string, because an empty string would be written as an empty element while null is omitted, and that would alter messages. The compiler may, however, raise or drop nullability warnings where these properties are assigned to or from the DTO, depending on how the DTO declares its side. That is worth a look at build time, but it is no reason to keep an untrue declaration.

The comments have to follow. The header currently says the operators differ in null handling, which stops being true, and the summary on the corrected operator describes the defaults it used to supply. I also want the address comment and the free-text fields to state that null means not supplied. The remark about Cancellazione_Data being non-nullable stays valid, and I leave that date alone because changing its type would touch the message format.

A test should pin down that a null DTO converts to null and that null survives conversion in both directions. It should also convert a DTO with every field at its default and expect a non-null result, so nobody later merges blank with absent. A third case with a null Note and a null Accertamento, serialized and read back, should show both still null and neither element in the XML. Finally, a fully populated DTO should come through with every field equal.

@@ -1,9 +1,11 @@
 /*
  * Carries the fields for recording an accertamento on a pratica over SOAP and converts it to and
  * from PraticaInCorsoAccertamentoInsertArgsDTO. Both operators assign all 35 fields directly, with
- * no defaults or transformations, so they differ only in null handling. Fields prefixed
- * Iscrizione_ group the registration data and Cancellazione_ the cancellation data. Order values 0
- * to 34 fix the XML element sequence, and the Accertamento byte array travels as base64 text.
+ * no defaults or transformations, and both turn null into null, so a missing accertamento is never
+ * replaced by an empty one. The text fields and the Accertamento bytes are nullable, and null there
+ * means that the value was not supplied. Fields prefixed Iscrizione_ group the registration data
+ * and Cancellazione_ the cancellation data. Order values 0 to 34 fix the XML element sequence, and
+ * the Accertamento byte array travels as base64 text.
  */
 #region
 
@@ -48,7 +50,7 @@
     /// <summary>
     /// The registration address is split into area, civic number, barrato, scala, piano and
     /// interno. AreaCircolazione and Civico are ints, while Barrato, Scala, Piano and CivicoInterno
-    /// are strings.
+    /// are strings that stay null when that part of the address is not supplied.
     /// </summary>
     [XmlElement(Order = 7)] public bool Iscrizione_IndirizzoEsatto { get; set; }
 
@@ -56,17 +58,17 @@
 
     [XmlElement(Order = 9)] public int Iscrizione_Civico { get; set; }
 
-    [XmlElement(Order = 10)] public string Iscrizione_Barrato { get; set; }
-
-    [XmlElement(Order = 11)] public string Iscrizione_Scala { get; set; }
-
-    [XmlElement(Order = 12)] public string Iscrizione_Piano { get; set; }
-
-    [XmlElement(Order = 13)] public string Iscrizione_CivicoInterno { get; set; }
+    [XmlElement(Order = 10)] public string? Iscrizione_Barrato { get; set; }
+
+    [XmlElement(Order = 11)] public string? Iscrizione_Scala { get; set; }
+
+    [XmlElement(Order = 12)] public string? Iscrizione_Piano { get; set; }
+
+    [XmlElement(Order = 13)] public string? Iscrizione_CivicoInterno { get; set; }
 
     [XmlElement(Order = 14)] public Base.TipologiaResidenza Iscrizione_ResidenzaTipologia { get; set; }
 
-    [XmlElement(Order = 15)] public string Iscrizione_ResidenzaDescrizione { get; set; }
+    [XmlElement(Order = 15)] public string? Iscrizione_ResidenzaDescrizione { get; set; }
 
     [XmlElement(Order = 16)] public bool Iscrizione_AbitazioneEffettiva { get; set; }
 
@@ -82,21 +84,25 @@
 
     [XmlElement(Order = 20)] public Base.TipoMotivoTrasferimento Iscrizione_MotivoTrasferimento { get; set; }
 
-    [XmlElement(Order = 21)] public string Iscrizione_EventualeIndirizzoAltroConiuge { get; set; }
+    [XmlElement(Order = 21)] public string? Iscrizione_EventualeIndirizzoAltroConiuge { get; set; }
 
     [XmlElement(Order = 22)] public Base.TipoEventualeTrasferimento Iscrizione_TipoEventualeTrasferimento { get; set; }
 
     [XmlElement(Order = 23)] public bool Iscrizione_EventualeIndirizzoSconosciuto { get; set; }
 
-    [XmlElement(Order = 24)] public string Osservazioni { get; set; }
-
-    [XmlElement(Order = 25)] public string Note { get; set; }
-
-    [XmlElement(Order = 26)] public string Iscrizione_AlloggioTitolo_Altro { get; set; }
-
-    [XmlElement(Order = 27)] public string Iscrizione_AlloggioTipo_Osservazioni { get; set; }
-
-    [XmlElement(Order = 28)] public string Iscrizione_MotivoTrasferimento_Altro { get; set; }
+    /// <summary>
+    /// The fields at Order 24 to 28 are free text. A null text is left out of the XML, while an
+    /// empty string is written as an empty element, so the two are kept apart.
+    /// </summary>
+    [XmlElement(Order = 24)] public string? Osservazioni { get; set; }
+
+    [XmlElement(Order = 25)] public string? Note { get; set; }
+
+    [XmlElement(Order = 26)] public string? Iscrizione_AlloggioTitolo_Altro { get; set; }
+
+    [XmlElement(Order = 27)] public string? Iscrizione_AlloggioTipo_Osservazioni { get; set; }
+
+    [XmlElement(Order = 28)] public string? Iscrizione_MotivoTrasferimento_Altro { get; set; }
 
     /// <summary>
     /// IDUscita and the Cancellazione_ fields hold the cancellation side. Cancellazione_Data is
@@ -121,7 +127,7 @@
     /// is left out of the XML.
     /// </summary>
     [XmlElement(DataType = "base64Binary", Order = 34)]
-    public byte[] Accertamento { get; set; }
+    public byte[]? Accertamento { get; set; }
 
     /// <summary>
     /// A null argument yields null; otherwise every field is assigned directly. The Accertamento
@@ -173,14 +179,15 @@
     }
 
     /// <summary>
-    /// A null DTO yields a new instance with default values rather than null. Those defaults are
-    /// false, 0, DateTime.MinValue, null strings and array, and enums at their zero value.
+    /// A null DTO yields null, so a missing accertamento stays missing when it is converted in
+    /// either direction. A DTO that is present is always converted, even if every field in it
+    /// still holds its default value.
     /// </summary>
     public static implicit operator PraticaInCorsoAccertamentoInsertArgs?(
       PraticaInCorsoAccertamentoInsertArgsDTO? d)
     {
       if (d is null)
-        return new PraticaInCorsoAccertamentoInsertArgs();
+        return null;
       return new PraticaInCorsoAccertamentoInsertArgs
       {
         Inserimento = d.Inserimento,
